The calibration tests follow only one route through output one: trim at 4 mA, then at 20 mA, then stop. The window is closed only while the output is still at 4 mA, and nothing starts the calibration a second time. The two reset cases show that a cancelled prompt runs no sequence, but not that the device is left alone or that the next press asks again. Please cover the calibration from either trim point, including readings on the other side of nominal and a restart after stopping, and tighten the reset cases. Every existing check must stay.

The main calibration test is one long walk. It presses start, types 4.02 and adjusts, moves to the 20 mA trim, types 19.97 and adjusts, then stops. Every later step inherits the state of the earlier ones, so the 20 mA trim is only ever tried after a 4 mA trim, and a failure early on hides everything behind it. The walk is still worth having, because it is how somebody would really calibrate an output. What is missing is a set of short cases around it that begin at a chosen point.

Closing the window has the same narrowness. The test presses start and closes straight away, so it only covers a calibration still at its 4 mA starting point. The comment there says that closing must run STOPFULLCALIBRATION, and nothing in that wording limits it to one point. Somebody who closes the window while the output is being trimmed at 20 mA needs that just as much, so the test should run from both.

The way the log is read matters for one of the new cases. LastSequence returns the last entry of the Store's whole sequence log. That is fine when each step ends on a different name, but it says nothing about which step wrote an entry. For a second start I want to know what that second click added, and the log already holds CALIBRATIONCO1START from the first. Searching the whole log for it would succeed even if the second click did nothing, and demanding a single entry in the whole log would fail precisely when the restart works.

So I want a small helper that notes the length of the log, runs a step and returns only the entries that came after. Take a start, a stop and another start. Counting over the whole log finds the start name twice when all is well and once when the restart is dead. Over the entries of the second click alone, the count is one when it works and zero when it is dead, and the existing style of asserting a single entry fits that directly. The helper relies on the log only ever growing during a test, which is probably how the Store keeps it.

An alternative is to clear the log between steps. I would rather not, since that reaches into the Store's state from a test and throws away entries that later checks may want. Reading past a remembered length changes nothing and needs only LINQ, which the file already imports. The step is passed as an Action, so the System namespace has to be imported as well.

The other two helpers remove repetition in the control names. The field, the button and the device item for a trim all carry the same middle part: txtAdjust4mACO1, btnAdjust4mACO1 and Adjust4mACO1, and likewise with 20mA. One helper can therefore take 4mA or 20mA, type the reading and press the matching button. The other presses start and, for 20mA, also checks rbtTrim20mACO1. For 4mA it does nothing further, because the long walk already adjusts at 4 mA directly after start without choosing a trim.

For the readings, the present values sit on one side of nominal each: 4.02 is above 4 and 19.97 is below 20. I add the opposite sides, 3.98 at 4 mA and 20.03 at 20 mA. With 4mA and 3.98 the test writes 3.98 into txtAdjust4mACO1, presses btnAdjust4mACO1 and expects 3.98f from the device item Adjust4mACO1. With 20mA and 20.03 it goes to the 20 mA trim without any adjustment at 4 mA first, which today's tests never do. Both readings are as close to nominal as the present ones, so any limit the view applies should probably accept them.

I do not assert a sequence name for the 20 mA adjustment. The long walk checks only the value the device receives there, and I have no solid basis for the name, however easy it is to guess from the 4 mA one. The received value is what the adjustment is for, and it is enough to show that the button did its work.

Stopping gets its own case from both points. It expects CALIBRATIONCO1STOP as the last entry the click adds, and the 20 mA choice disabled afterwards, then starts again. The long walk also asserts that this choice is disabled at the end, but a control that was disabled all along would satisfy that. I therefore check in the walk that the choice is enabled once the 20 mA trim is selected, so the later check shows a real change of state.

In the reset cases, the cancelled half checks the prompt and the absence of the sequence from the log. It does not look at the device, so a button that wrote the item directly before asking would pass. Writing 0 to the item before the first press gives a known starting value. After Cancel the item must still read 0, and after OK the existing check still expects 1. For the factory reset row, a premature write of 1 to Coordinator_resetToFactoryDefault passes under the present lines and fails under the new ones.

The second press also deserves a look at the prompt. Today only the cancelled press is checked for it, so a button that asked once and then went ahead silently would go unnoticed. I remember how many messages have been shown before the second press and require the prompt among those that follow. I look for it anywhere in that part, not just at the end, because a reset may reasonably show a further message once it has run.

All of this stays within the tests. The existing assertions remain, with the long walk merely using the shared adjust step, and the closing case keeps its 4 mA start as one of its two rows. The opening comment says that each test looks at the sequence logged last, which stops being the full story, so its wording has to cover the entries of a single step too. The assumption I would check first when running these is that the 20 mA trim is available straight after start.

@@ -2,8 +2,9 @@
  * Opens the Calibration window through the Frame, online with a simulated device, and drives its
  * CalibrationCurrentout view by clicking buttons and setting fields found by name. _device, _dtm,
  * _frame and the Field lookup come from FrameTest. Each test checks what the device received and
- * which sequence the Store logged last.
+ * which sequence the Store logged last, or which ones a single step added to the log.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using CYVAREX.Src.Extras;
@@ -46,6 +47,30 @@
             Field<Button>(name).PerformClick();
         }
 
+        /// <summary>Starts calibrating output one and goes to the given point, 4mA or 20mA.</summary>
+        private void StartAt(string point)
+        {
+            Click("btnStartCalibrationCO1");
+            // A started calibration is at 4 mA already; only 20 mA has to be chosen.
+            if (point == "20mA")
+                Field<RadioButton>("rbtTrim20mACO1").Checked = true;
+        }
+
+        /// <summary>Enters the current measured at the given point and presses its adjust button.</summary>
+        private void Adjust(string point, string measured)
+        {
+            Field<DTGLabelTextUnit>("txtAdjust" + point + "CO1").Text = measured;
+            Click("btnAdjust" + point + "CO1");
+        }
+
+        /// <summary>Runs a step and returns only the sequences logged during it.</summary>
+        private string[] LoggedBy(Action step)
+        {
+            int before = _dtm.Store.SequenceLog.Count();
+            step();
+            return _dtm.Store.SequenceLog.Skip(before).ToArray();
+        }
+
         private string LastSequence
         {
             get { return _dtm.Store.SequenceLog.Last(); }
@@ -58,8 +83,7 @@
             Click("btnStartCalibrationCO1");
             // Starting the calibration logs CALIBRATIONCO1START exactly once.
             Assert.Single(_dtm.Store.SequenceLog, "CALIBRATIONCO1START");
-            Field<DTGLabelTextUnit>("txtAdjust4mACO1").Text = "4.02";
-            Click("btnAdjust4mACO1");
+            Adjust("4mA", "4.02");
             Assert.Equal("SEQUENCEADJUST4MACO1", LastSequence);
             Assert.Equal(4.02f, _device.Read("Adjust4mACO1"));
 
@@ -67,8 +91,8 @@
             Field<RadioButton>("rbtTrim20mACO1").Checked = true;
             Assert.Equal("20MACO1TRIM", LastSequence);
             Assert.False(Field<Button>("btnAdjust4mACO1").Enabled);
-            Field<DTGLabelTextUnit>("txtAdjust20mACO1").Text = "19.97";
-            Click("btnAdjust20mACO1");
+            Assert.True(Field<RadioButton>("rbtTrim20mACO1").Enabled);
+            Adjust("20mA", "19.97");
             Assert.Equal(19.97f, _device.Read("Adjust20mACO1"));
 
             Click("btnStopCalibrationCO1");
@@ -76,11 +100,38 @@
             Assert.False(Field<RadioButton>("rbtTrim20mACO1").Enabled);
         }
 
-        [Fact]
-        public void ClosingTheWindowStopsTheCalibration()
+        [Theory]
+        [InlineData("4mA", "3.98", 3.98f)]
+        [InlineData("20mA", "20.03", 20.03f)]
+        public void AdjustsEitherPointOnItsOwn(string point, string measured, float expected)
         {
             Open();
-            Click("btnStartCalibrationCO1");
+            StartAt(point);
+            Adjust(point, measured);
+            Assert.Equal(expected, _device.Read("Adjust" + point + "CO1"));
+        }
+
+        [Theory]
+        [InlineData("4mA")]
+        [InlineData("20mA")]
+        public void StoppedCalibrationCanBeStartedAgain(string point)
+        {
+            Open();
+            StartAt(point);
+            Assert.Equal("CALIBRATIONCO1STOP", LoggedBy(() => Click("btnStopCalibrationCO1")).Last());
+            Assert.False(Field<RadioButton>("rbtTrim20mACO1").Enabled);
+
+            // The log still holds the first start, so only what this click adds counts.
+            Assert.Single(LoggedBy(() => Click("btnStartCalibrationCO1")), "CALIBRATIONCO1START");
+        }
+
+        [Theory]
+        [InlineData("4mA")]
+        [InlineData("20mA")]
+        public void ClosingTheWindowStopsTheCalibration(string point)
+        {
+            Open();
+            StartAt(point);
             // The window's key is the one the Frame opened; closing it must run
             // STOPFULLCALIBRATION and leave no window open.
             _frame.CloseFunction(_frame.Windows.Keys.Single());
@@ -95,14 +146,19 @@
         {
             Open();
             // The first answer cancels, so the prompt is shown but its sequence never runs. The
-            // second answer, OK, runs the sequence, which sets the device item to 1.
+            // second press asks again; its answer, OK, runs the sequence, which sets the device
+            // item to 1. The item starts at 0 to show that a cancelled reset leaves it alone.
+            _device.Write(item, 0);
             Dlg.Answers.Enqueue(DialogResult.Cancel);
             Click(button);
             Assert.Equal(prompt, Dlg.Shown.Last());
             Assert.DoesNotContain(sequence, _dtm.Store.SequenceLog);
+            Assert.Equal(0, _device.Read(item));
 
+            int shown = Dlg.Shown.Count();
             Dlg.Answers.Enqueue(DialogResult.OK);
             Click(button);
+            Assert.Contains(prompt, Dlg.Shown.Skip(shown));
             Assert.Equal(sequence, LastSequence);
             Assert.Equal(1, _device.Read(item));
         }
